The OvaCue predictor decides that readings agree when each lies within 2% of their mean, or within 2 units, whichever is larger. Both figures are fixed in the class, so a caller cannot ask for a stricter or looser settle. That matters for a different probe or for tuning in the field. Please let each predictor be created with its own agreement share and its own smallest tolerance, and let callers read back which values it uses. Creating a predictor with only the reading count, as the mobile reading model does today, must behave exactly as it does now.

Today the predictor keeps up to m_count readings that lie in range. After each new point it counts how long the run of agreeing readings at the end is. Agree takes the mean of the readings it is given and builds a tolerance as Math.Max(2.0, mean * AGREEMENT), where AGREEMENT is the constant 0.02. Every reading must lie within that tolerance of the mean. Both numbers are fixed in that one line, so every instance settles the same way. The only thing a caller can choose is n.

The natural home for the option is the constructor, next to n. n is already fixed per instance and stored in a readonly field. I add two optional parameters, agreement and minTolerance. Their defaults are AGREEMENT and a new public constant MIN_TOLERANCE of 2.0, so the literal 2.0 now has a name. The mobile reading model builds its predictor with new OvaCuePredictor(3). Optional parameters keep that call compiling and give it the same tolerance as now.

I considered a settable property instead, or passing the tolerance into AddPoint. A property that changes mid-run would make the readings already collected get judged by a different rule partway through. A per-call argument would make every caller carry the figures around. Readonly fields set once fit how m_count is handled already.

For bad input I follow the constructor's own style. It clamps n with Math.Max(1, n) rather than throwing. So a negative agreement or minTolerance is clamped to zero, and NaN falls back to the default. NaN would otherwise make every comparison false, and no run would ever settle unless n is 1. With both set to zero, only identical readings agree. I accept that as a legitimate, strict choice. Positive infinity would make everything agree. That is the caller's explicit choice, and it does nothing worse than the clamp to zero does.

Agree becomes an instance method so it can read m_agreement and m_minTolerance. Its one call inside AddPoint is already in instance context, so that call stays as written. Two read-only properties, Agreement and MinTolerance, let the reading model or a diagnostic screen show which tolerance is in use. The doc comment on AGREEMENT now calls it the default share, because "at least 2 units" would no longer always hold. The class summary gains a sentence saying the tolerance can be set per predictor.

Here is an example with n = 3 and readings 200 then 205. Under the present lines the mean is 202.5 and the tolerance is max(2, 4.05) = 4.05. Each reading is 2.5 away, so the two agree, and the result is Collecting with value 202.5 and progress 2/3. The new code with defaults gives exactly the same. With agreement 0.01, the tolerance becomes max(2, 2.025) = 2.025, and 2.5 exceeds it. The run is then just the latest reading, giving Collecting with value 205 and progress 1/3.

A second example near the low end: readings 50 then 53. Today the mean is 51.5, the share gives 1.03, the floor of 2 wins, and a deviation of 1.5 agrees. Created with minTolerance 1, the tolerance is max(1, 1.03) = 1.03, so the two readings do not agree. This is exactly the case where the fixed floor hides the share on low readings.

A test should pin down a few things. First, a predictor built with only n gives the same Status, Value and Progress as before for a few sequences, including the two above. Second, a stricter agreement shortens the agreeing run and delays PredictionAvailable. Third, a zero floor with a zero share needs identical readings. Fourth, NaN and negative arguments come back from Agreement and MinTolerance as the default and as zero. Range checks, spike handling and Reset do not touch the tolerance, so they need no change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Settles an OvaCue reading: a value is given once n readings in a row lie within range and
     /// agree with each other. Readings out of range mean the sensor is not on tissue yet; a jump
-    /// of more than SPIKE_LIMIT after two readings in range ends the reading.
+    /// of more than SPIKE_LIMIT after two readings in range ends the reading. How closely readings
+    /// must agree can be set per predictor; the defaults are AGREEMENT and MIN_TOLERANCE.
     /// </summary>
     public class OvaCuePredictor
     {
@@ -16,9 +17,14 @@
         public const double SPIKE_LIMIT = 100;
 
         /// <summary>
-        /// Readings agree when each is within this share of their mean (at least 2 units).
+        /// Default share of their mean that each reading may lie from it for readings to agree.
         /// </summary>
         public const double AGREEMENT = 0.02;
+
+        /// <summary>
+        /// Default least distance from the mean, in reading units, that always counts as agreeing.
+        /// </summary>
+        public const double MIN_TOLERANCE = 2.0;
 
         public class Result
         {
@@ -28,11 +34,30 @@
         }
 
         private readonly int m_count;
+        private readonly double m_agreement;
+        private readonly double m_minTolerance;
         private readonly List<double> m_readings = new List<double>();
 
-        public OvaCuePredictor(int n)
+        /// <summary>
+        /// Creates a predictor that needs n agreeing readings. Readings agree when each lies within
+        /// agreement times their mean of it, or within minTolerance units when that is larger.
+        /// A negative value counts as zero; NaN takes the default.
+        /// </summary>
+        public OvaCuePredictor(int n, double agreement = AGREEMENT, double minTolerance = MIN_TOLERANCE)
         {
             m_count = Math.Max(1, n);
+            m_agreement = double.IsNaN(agreement) ? AGREEMENT : Math.Max(0, agreement);
+            m_minTolerance = double.IsNaN(minTolerance) ? MIN_TOLERANCE : Math.Max(0, minTolerance);
+        }
+
+        public double Agreement
+        {
+            get { return m_agreement; }
+        }
+
+        public double MinTolerance
+        {
+            get { return m_minTolerance; }
         }
 
         public void Reset()
@@ -73,10 +98,10 @@
             return result;
         }
 
-        private static bool Agree(IEnumerable<double> readings)
+        private bool Agree(IEnumerable<double> readings)
         {
             double mean = readings.Average();
-            double tolerance = Math.Max(2.0, mean * AGREEMENT);
+            double tolerance = Math.Max(m_minTolerance, mean * m_agreement);
             return readings.All(r => Math.Abs(r - mean) <= tolerance);
         }
     }
